The main screen always draws the user ID and the frame rate, and a player has no way to take them off, for example before a screenshot. Let the player hide both texts together from the main screen and bring them back the same way. The choice should survive a restart, and players who never touch it should keep seeing both texts as they do today.

MainOptions creates UserIDText and FpsText as objects with a Text and a script each, and then drops what Obj returns. Nothing in these lines keeps hold of either one, so no control on the screen can reach them and they are drawn for as long as the main screen is up. That is useful for support and tuning, but a nuisance to someone who wants a clean picture. The need is a single switch for both, sitting beside the other main screen buttons.

I want to switch the Text components through their enabled property and leave the game objects active. Deactivating the objects looks simpler, but it would also stop UserIDText and FpsMeasure. FpsMeasure probably counts frames over time, so a pause could make its first reading after coming back wrong. With only the Text disabled, the scripts go on running and the texts should be current when they reappear. Obj already gives a GameObject, since the sound object calls GetComponent on its result, so fetching the Text follows the same pattern.

The choice has to outlive the screen, because each call of MainOptions creates these texts afresh. A captured variable would be lost with the next build of the screen, and a static field would be lost on restart. PlayerPrefs comes with the engine and holds a small integer well. I store 1 for hidden and treat 0 or a missing entry as shown, so an installation without the entry behaves as now. The key is new; it still has to be checked that no other part of the program uses the same name.

On a first start the read gives 0, so both texts are enabled, exactly the present result. One tap today has nothing to act on; with the switch, it reads 0, stores 1 and disables both. If the main screen is then built again, the present lines would show both texts, while the new ones read 1 and leave them hidden. A second tap reads 1, stores 0 and shows them. Each tap reads the stored value and sets both texts from it, so the two cannot drift apart. I save straight away, so that a game closed abruptly soon after a tap still keeps the choice.

The button itself stays visible while the texts are hidden, otherwise there would be no way back. It is created after the two texts, so the existing children keep their order under the canvas. MainOptions keeps its signature, and its caller still passes the canvas and the tutorial flag. The opening comment lists what MainOptions adds, so it must mention the new control. A test should pin down that both texts are enabled without a stored entry, that one tap disables both while their objects stay active, that a rebuilt screen respects the stored choice, and that a second tap restores both.

@@ -1,9 +1,10 @@
 /*
  * Adds the option controls to the main screen and builds the option panel prefab. MainOptions
  * finds the middle panel maker under the given canvas and makes the option button open a panel
- * from the prefab there. It also adds the sound object with decide and cancel buttons and the user
- * ID and frame rate texts. OptionPanel builds the support panel first, then the option panel that
- * refers to it and to the how-to, data and legal panels.
+ * from the prefab there. It also adds the sound object with decide and cancel buttons, the user
+ * ID and frame rate texts, and a button that hides or shows those two texts and remembers the
+ * choice. OptionPanel builds the support panel first, then the option panel that refers to it and
+ * to the how-to, data and legal panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,31 @@
         // Decide plays sound effect 0 and cancel plays sound effect 1.
         Button("DecideButton", ui, () => sound.PlaySe(0));
         Button("CancelButton", ui, () => sound.PlaySe(1));
-        Obj("UserIDText", ui, typeof(Text), typeof(UserIDText));
-        Obj("FpsText", ui, typeof(Text), typeof(FpsMeasure));
+        Text userId = Obj("UserIDText", ui, typeof(Text), typeof(UserIDText)).GetComponent<Text>();
+        Text fps = Obj("FpsText", ui, typeof(Text), typeof(FpsMeasure)).GetComponent<Text>();
+        ScreenInfoButton(ui, userId, fps);
+    }
+
+    // The PlayerPrefs entry of the choice: 1 is hidden, 0 or no entry is shown.
+    const string ScreenInfoHiddenKey = "ScreenInfoHidden";
+
+    /// <summary>Applies the stored choice to the texts and adds the button that switches it.</summary>
+    static void ScreenInfoButton(GameObject ui, params Text[] texts)
+    {
+        ShowScreenInfo(texts, PlayerPrefs.GetInt(ScreenInfoHiddenKey, 0) == 0);
+        Button("ScreenInfoButton", ui, () =>
+        {
+            bool hide = PlayerPrefs.GetInt(ScreenInfoHiddenKey, 0) == 0;
+            PlayerPrefs.SetInt(ScreenInfoHiddenKey, hide ? 1 : 0);
+            PlayerPrefs.Save();
+            ShowScreenInfo(texts, !hide);
+        });
+    }
+
+    // Only the Text is switched, so the scripts on the same objects keep running while hidden.
+    static void ShowScreenInfo(Text[] texts, bool shown)
+    {
+        foreach (Text text in texts) text.enabled = shown;
     }
 
     /// <summary>The option panel prefab, opened by the option buttons of the main screen and the park.</summary>
